Every temporary folder a test asks for is created in the system temp directory, and the helper that hands it out never arranges for its removal. On a machine that runs the suite often, these folders pile up without limit. Test runs should clear out the folders that earlier runs left behind once they are more than a day old. Recent ones must stay so a failed test's data can still be inspected, and a folder that cannot be removed must never make a test fail.

NewDirectory is a single expression today: it calls Directory.CreateTempSubdirectory with the prefix "dralalin-test-" and returns the full path. Nothing remembers the folder and nothing schedules its deletion. Each call therefore leaves one more folder in the temp directory unless the calling test removes it itself, and even a careful test cannot do that when its process is killed. Many test classes call this helper, either directly or through StartEngineAsync when no dataDirectory is passed, so one full run probably creates dozens of folders.

The obvious alternative is to record each path and delete it when the process exits. I decide against that for two reasons. An exit handler does not run when the test process is killed or crashes, which is exactly when folders are left behind. It would also throw away the data of a test that has just failed, at the moment somebody wants to look at it. Cleaning up at the start of a later run has neither problem: it needs no orderly shutdown, and the retention period gives a clear window for inspection. It also spares every test class from growing its own cleanup code.

The cleanup belongs in NewDirectory, on its first call in a process, guarded by Interlocked.Exchange so that it happens only once. A static constructor would be shorter, but it would also run for tests that only want a port or the repository root, and an unexpected exception there would break the whole helper class. The prefix moves into a constant, because creation and cleanup must agree on it; if the two drifted apart, the cleanup would silently match nothing. The names of new folders keep the same form, and callers still get a full path to a fresh folder.

Age is judged by the folder's last write time in UTC, with a limit of one day. Take two leftovers at the start of a run, one last written 30 hours ago and one 2 hours ago. Under the present line both stay, and the call adds a third. Under the new code the 30-hour folder is deleted, the 2-hour one stays, and the call still returns a new folder. A folder made during the current run is far too young to qualify, which matters because DeviceAgentTests starts a second engine on a directory it already holds. Only a run lasting over a day alongside another could lose a folder still in use, and I accept that.

Deletion has to be best effort. A leftover process may still hold a file, or another run may be removing the same folder; both surface as IOException, which includes DirectoryNotFoundException. A folder owned by another account or containing read-only files can give UnauthorizedAccessException. Each folder gets its own try block, so one stubborn folder does not protect the rest, and a later run tries it again. If the temp directory itself does not exist, the cleanup returns at once and leaves creation to behave as it does now.

A test could create a prefixed folder, set its last write time two days back, and check that it is gone after cleanup while a fresh one survives. Because cleanup happens once per process, such a check needs its own process or direct access to the private method, so I leave it out here. What I would check by hand is that the first call of a run removes an aged folder with nested content, and that a locked file inside one does not stop the call from returning a path.

@@ -8,6 +8,13 @@
 
 internal static class TestSupport
 {
+    private const string DirectoryPrefix = "dralalin-test-";
+
+    /// <summary>How long a test directory stays for inspection before a later run removes it.</summary>
+    private static readonly TimeSpan DirectoryRetention = TimeSpan.FromDays(1);
+
+    private static int _leftoversRemoved;
+
     /// <summary>A new engine on a fresh data directory, initialized as the runtime host does.</summary>
     public static async Task<SessionEngine> StartEngineAsync(string? dataDirectory = null)
     {
@@ -24,7 +31,12 @@
         return directory;
     }
 
-    public static string NewDirectory() => Directory.CreateTempSubdirectory("dralalin-test-").FullName;
+    /// <summary>A fresh directory. It outlives the run, so a failure can be inspected; a later run removes it.</summary>
+    public static string NewDirectory()
+    {
+        if (Interlocked.Exchange(ref _leftoversRemoved, 1) == 0) RemoveLeftoverDirectories();
+        return Directory.CreateTempSubdirectory(DirectoryPrefix).FullName;
+    }
 
     /// <summary>Calls the engine as a front end does and gives the answer as it goes on the wire.</summary>
     public static async Task<JsonElement> CallAsync(this SessionEngine engine, string method, object? parameters = null, CancellationToken token = default)
@@ -45,6 +57,29 @@
         return port;
     }
 
+    /// <summary>Deletes what earlier runs left in the temp folder, as far as it can be deleted.</summary>
+    private static void RemoveLeftoverDirectories()
+    {
+        var temp = new DirectoryInfo(Path.GetTempPath());
+        if (!temp.Exists) return;
+        var oldest = DateTime.UtcNow - DirectoryRetention;
+        foreach (var directory in temp.GetDirectories(DirectoryPrefix + "*"))
+        {
+            try
+            {
+                if (directory.LastWriteTimeUtc < oldest) directory.Delete(recursive: true);
+            }
+            catch (IOException)
+            {
+                // Still in use, or another run was faster; a later run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only content or another account's directory.
+            }
+        }
+    }
+
     /// <summary>The checkout's root folder, found from the test assembly upward.</summary>
     public static string RepositoryRoot
     {
